The log window keeps each message on one line, so a long one is cut at the column edge with no sign that more follows. The only way to read it all is to copy the entry and paste it elsewhere.

Let people open an entry with Enter or a double-click and read its whole message and exception, selectable, in a resizable area under the list. It follows the selection, survives filtering, and goes away when the log is emptied. Escape should close it before hiding the window. Mark cut messages with an ellipsis, and mention the new gesture in the status bar.

The starting point is the message cell. Its TextBlock is set to TextWrapping.NoWrap and has no trimming, so a message wider than its column simply stops at the edge. Nothing in the row tells the reader that text is missing. A message that ends in a long path or a list of identifiers loses exactly the part that is usually worth reading, and a TextBlock does not let anyone select the piece they need.

The simplest idea is to switch the message to wrapping, as the exception TextBlock beneath it probably does already. I decide against it. Rows would then grow with their text, and a live list that also scrolls itself to the end becomes hard to follow when every row has a different height. A tooltip is no better, because it disappears with the mouse and its text cannot be selected either. One line per message is right for scanning; what is missing is a place for reading.

So I want a pane between the list and the status bar, showing one entry in a read-only, wrapping TextBox. A read-only TextBox gives selection, keyboard copying and scrolling without further work. Above it goes a single header line with the short level, the time and the category, coloured through the same LevelToBrushConverter binding that the message cell uses. I set the pane's DataContext for that binding and fill the texts directly.

Opening should be deliberate. If every selection opened the pane, anyone picking rows only to copy them would see the list shrink under the pointer. Enter and double-click are the usual gestures for opening an item, and once the pane is open it follows the selection, so the arrow keys walk through entries while the pane keeps up. The double-click handler belongs in the item style as an EventSetter, because a handler on the list itself would also fire for the column headers and the scroll bar.

For Enter I prefer the focused row over SelectedItem. The list supports multiple selection, and SelectedItem is the first selected entry, which need not be the one the user has just moved to. The key event's original source is normally the focused ListViewItem, so its Content is the entry wanted. SelectedItem stays as the fallback when focus rests on the list itself.

The layout needs two more rows. The present grid has four: 44 and 40 pixels for the title and toolbar, a star row for the list, and 24 pixels for the status. I put an Auto row for a splitter and a zero-height row for the pane after the list, which moves the status bar from row 3 to row 5. While the splitter is collapsed and the pane row is zero, the list gets the same height as now. The comment about four rows and a 292-pixel list has to be rewritten along with this.

The pane row could have a pixel height, but then a pane dragged tall in a large window would push the status bar out of view when the window shrinks. Star sizing avoids this, since the list and the pane share whatever space exists and shrink together. With the list at 1 and the pane at 0.5, a 300-pixel list area loses 5 pixels to the splitter and divides the remaining 295 into roughly 197 and 98. Both rows get a 60-pixel minimum so that neither can be dragged away. The pane's minimum applies only while it is open, because otherwise it would hold 60 pixels of empty space.

When the pane closes I remember its row height before setting it to zero. The splitter rewrites star values as it is dragged, and the list row keeps its own value, so restoring the pane's value brings back the same proportion. Opening also shortens the list, which can push the chosen row below the visible part. For that reason I force a layout pass and scroll that entry into view, but only on the transition from closed to open.

The live view needs care. Entries_CollectionChanged refreshes the whole view on every change, and a filter change or the removal of old entries can take the shown entry out of the list. If the pane closed whenever the selection became empty, a stack trace could vanish while someone is reading it. So the selection handler reacts only to newly selected items and ignores pure removals. Clearing is different: once the shared collection is empty, showing an old entry is misleading. Checking for a count of zero in Entries_CollectionChanged covers every way of clearing it.

Escape currently calls Hide at once. With a pane open, users expect the innermost thing to close first, so the first press closes the pane and the next hides the window. With no pane open, Escape behaves as it does today, and the key is still marked handled in both cases. If keyboard focus is inside the pane when it closes, I return it to the list so that the next key press does not go nowhere.

As an example, take a warning at 14:03:22.517 in category "Net.Client", with a 400-character message and exception text "TimeoutException: no reply". Today the row shows as much of the message as fits and then stops. With the change the row ends in an ellipsis, and Enter opens the pane with "WRN  14:03:22.517  [Net.Client]" as its header, assuming "WRN" is the short level. The body holds all 400 characters, a blank line and then the exception. An entry with a null or empty exception shows only its message, without trailing blank lines.

For a second example, suppose that warning is open and the search box changes to "database", which matches none of its texts. The list drops the row and the selection probably loses it, but no item is newly selected, so the pane keeps its text. If the user then empties the log, the count reaches 0 and the pane closes. Escape pressed before that closes only the pane, whereas under the present lines the same key press hides the whole window.

The message cell also gets CharacterEllipsis trimming. That is a small thing, but it is what tells someone that opening the entry is worthwhile. The gesture is otherwise invisible, so the status text gains a short hint next to the existing counts and the Ctrl+F9 note. The counts keep their wording and order.

A test has to run on an STA thread with the window shown. It should pin down that Enter on a focused row opens the pane with the full message and exception, that selecting another row replaces the text, and that selecting alone never opens it. It should also check that filtering the entry out leaves the pane open, that clearing the collection closes it, and that two Escape presses close the pane and then hide the window. One thing I still want to check by hand is that a refresh keeps the ListView selection without raising new additions, because a spurious one would send the pane's text back to the top while someone is reading.

@@ -4,8 +4,11 @@
  * control and then attaches the filtered collection view. After that, level toggles and the search
  * box rebuild filter state and call RefreshFilter. Each change to the sink collection re-runs the
  * filter, updates the two count labels and, if enabled, scrolls to the last visible row. Copy
- * formats the selected entries as text for the clipboard. The close button and Escape hide the
- * window instead of closing it, so the same instance can be shown again.
+ * formats the selected entries as text for the clipboard. Enter or a double-click opens an entry in
+ * a resizable detail pane under the list, which shows its whole message and exception and then
+ * follows the selection. The close button hides the window instead of closing it, so the same
+ * instance can be shown again. Escape closes an open detail pane first and otherwise hides the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,13 @@
         private readonly TextBlock _statusBarText;
         private readonly CheckBox _autoScroll;
         private readonly TextBox _searchBox;
+        // The detail pane, its row in the root grid and the splitter above it. They are shown and
+        // collapsed together by ShowDetail and CloseDetail.
+        private readonly RowDefinition _detailRow;
+        private readonly GridSplitter _detailSplitter;
+        private readonly Border _detailPanel;
+        private readonly TextBlock _detailHeader;
+        private readonly TextBox _detailText;
         /// <summary>
         /// The six level toggles, one for each Serilog level. LevelFilter_Changed reads all six
         /// together to rebuild _hiddenLevels, so all of them must be assigned before any of their
@@ -71,6 +81,15 @@
 
         // ── State ─────────────────────────────────────────────────────────────
         private string _searchText = string.Empty;
+        /// <summary>
+        /// Smallest height the splitter leaves to the list and to the open detail pane.
+        /// </summary>
+        private const double PaneMinHeight = 60;
+        /// <summary>
+        /// The detail row's height while the pane is open. It is a star value, so the pane and the
+        /// list shrink together with the window. CloseDetail stores the value the user dragged to.
+        /// </summary>
+        private GridLength _detailHeight = new GridLength(0.5, GridUnitType.Star);
         /// <summary>
         /// These are the levels that ApplyFilter rejects. LevelFilter_Changed rebuilds the set from
         /// the toggle states rather than adding or removing a single level.
@@ -115,13 +134,20 @@
             };
             outer.Children.Add(border);
 
-            // There are four rows: a 44 px title bar, a 40 px toolbar, the list taking all
-            // remaining height, and a 24 px status bar. At the 400 px minimum height, the list
-            // keeps 292 px.
+            // There are six rows: a 44 px title bar, a 40 px toolbar, the list, the splitter, the
+            // detail pane and a 24 px status bar. The splitter and detail rows take no height until
+            // an entry is opened, so until then the list gets all the height the fixed rows leave.
             var root = new Grid();
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });   // title
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });   // toolbar
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); // list
+            root.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(1, GridUnitType.Star),
+                MinHeight = PaneMinHeight
+            });                                                                           // list
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });      // splitter
+            _detailRow = new RowDefinition { Height = new GridLength(0) };
+            root.RowDefinitions.Add(_detailRow);                                          // detail
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });   // status
             border.Child = root;
 
@@ -371,10 +397,80 @@
             // later trigger's background wins.
             itemStyle.Triggers.Add(selTrigger);
 
+            // The double-click is handled per row, so double-clicking a column header or the scroll
+            // bar does not open anything.
+            itemStyle.Setters.Add(new EventSetter(Control.MouseDoubleClickEvent,
+                new MouseButtonEventHandler(ListViewItem_MouseDoubleClick)));
+
             _listView.ItemContainerStyle = itemStyle;
+            _listView.SelectionChanged += ListView_SelectionChanged;
+            _listView.KeyDown += ListView_KeyDown;
 
             Grid.SetRow(_listView, 2);
             root.Children.Add(_listView);
+
+            // Detail pane, collapsed until ShowDetail is called
+            _detailSplitter = new GridSplitter
+            {
+                Height = 5,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Center,
+                ResizeDirection = GridResizeDirection.Rows,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Background = BrushBorder,
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetRow(_detailSplitter, 3);
+            root.Children.Add(_detailSplitter);
+
+            _detailPanel = new Border
+            {
+                Background = BrushSurface,
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetRow(_detailPanel, 4);
+            root.Children.Add(_detailPanel);
+
+            var detailGrid = new Grid();
+            detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
+            detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            _detailPanel.Child = detailGrid;
+
+            // The right margin keeps a long category clear of the close button.
+            _detailHeader = new TextBlock
+            {
+                FontFamily = new FontFamily("Consolas"),
+                FontSize = 11,
+                FontWeight = FontWeights.Bold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 44, 0)
+            };
+            // The pane's DataContext is the shown entry, so the header takes its level colour.
+            _detailHeader.SetBinding(TextBlock.ForegroundProperty,
+                new Binding("Level") { Converter = new LevelToBrushConverter() });
+            detailGrid.Children.Add(_detailHeader);
+
+            var detailClose = MakeToolBtn("✕", (s, e) => CloseDetail(),
+                new Thickness(0, 3, 12, 3), 22);
+            detailClose.HorizontalAlignment = HorizontalAlignment.Right;
+            detailGrid.Children.Add(detailClose);
+
+            // A read-only TextBox, unlike a TextBlock, lets the user select part of the text.
+            _detailText = new TextBox
+            {
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Padding = new Thickness(10, 4, 10, 4),
+                FontFamily = new FontFamily("Consolas"),
+                FontSize = 11,
+                Background = BrushBg,
+                BorderThickness = new Thickness(0),
+                Foreground = BrushPrimary
+            };
+            Grid.SetRow(_detailText, 1);
+            detailGrid.Children.Add(_detailText);
 
             // Status bar
             var statusBar = new Border
@@ -384,7 +480,7 @@
                 BorderBrush = BrushBorder,
                 BorderThickness = new Thickness(0, 1, 0, 0)
             };
-            Grid.SetRow(statusBar, 3);
+            Grid.SetRow(statusBar, 5);
             root.Children.Add(statusBar);
 
             _statusBarText = new TextBlock
@@ -529,7 +625,10 @@
                 new Binding("Level") { Converter = new LevelToBrushConverter() });
             msgTb.SetValue(TextBlock.FontFamilyProperty, new FontFamily("Consolas"));
             msgTb.SetValue(TextBlock.FontSizeProperty, 11.0);
+            // The ellipsis marks a message that is cut at the column edge. The detail pane shows
+            // the whole text.
             msgTb.SetValue(TextBlock.TextWrappingProperty, TextWrapping.NoWrap);
+            msgTb.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             panel.AppendChild(msgTb);
 
             var excTb = new FrameworkElementFactory(typeof(TextBlock));
@@ -609,17 +708,52 @@
             RefreshFilter();
         }
 
+        private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (sender is ListViewItem { Content: LogEntry entry })
+                ShowDetail(entry);
+        }
+
+        /// <summary>
+        /// Enter opens the focused row. With several rows selected, SelectedItem is only the first
+        /// of them, so it is used just when the focus is not on a row.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            var item = e.OriginalSource is ListViewItem row ? row.Content : _listView.SelectedItem;
+            if (item is LogEntry entry)
+            {
+                ShowDetail(entry);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// An open detail pane follows newly selected entries. Losing the selection, for example
+        /// when a filter hides the entry, leaves the pane as it is so it can still be read.
+        /// </summary>
+        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!IsDetailOpen || e.AddedItems.Count == 0) return;
+            if (e.AddedItems[e.AddedItems.Count - 1] is LogEntry entry)
+                ShowDetail(entry);
+        }
+
         private void ClearFilter_Click(object sender, RoutedEventArgs e) =>
             _searchBox.Text = string.Empty;
 
         /// <summary>
         /// Every change to the sink, whether an add or a clear, refreshes the whole view, updates
-        /// the counts and optionally scrolls.
+        /// the counts and optionally scrolls. Once the sink is empty, the detail pane closes too.
         /// </summary>
         private void Entries_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             _view.Refresh();
             UpdateStatusBar();
+            if (InMemoryLogSink.Entries.Count == 0)
+                CloseDetail();
             if (_autoScroll.IsChecked == true)
                 ScrollToBottom();
         }
@@ -643,7 +777,7 @@
             var total = InMemoryLogSink.Entries.Count;
             var shown = _view.Cast<LogEntry>().Count();
             _countLabel.Text = $"({shown} / {total})";
-            _statusBarText.Text = $"{shown} entries shown  ·  {total} total captured  ·  Ctrl+F9 to toggle";
+            _statusBarText.Text = $"{shown} entries shown  ·  {total} total captured  ·  Ctrl+F9 to toggle  ·  Enter or double-click for details";
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
@@ -698,17 +832,73 @@
         }
 
         /// <summary>
-        /// Escape hides the window like the close button does. The key is marked handled before the
-        /// base handler runs.
+        /// Escape closes the detail pane when it is open. Otherwise it hides the window like the
+        /// close button does. The key is marked handled before the base handler runs.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                Hide();
+                if (IsDetailOpen)
+                    CloseDetail();
+                else
+                    Hide();
                 e.Handled = true;
             }
             base.OnKeyDown(e);
         }
+
+        // ── Detail pane ────────────────────────────────────────────────────────
+
+        private bool IsDetailOpen => _detailPanel.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Shows the entry's whole message, followed by a blank line and its exception text when
+        /// there is any. Opens the pane if it is closed.
+        /// </summary>
+        private void ShowDetail(LogEntry entry)
+        {
+            _detailPanel.DataContext = entry;
+            _detailHeader.Text =
+                $"{entry.LevelShort}  {entry.Timestamp.ToString("HH:mm:ss.fff")}  [{entry.Category}]";
+            _detailText.Text = string.IsNullOrEmpty(entry.Exception)
+                ? entry.Message
+                : entry.Message + Environment.NewLine + Environment.NewLine + entry.Exception;
+            _detailText.ScrollToHome();
+
+            if (IsDetailOpen) return;
+
+            _detailRow.Height = _detailHeight;
+            _detailRow.MinHeight = PaneMinHeight;
+            _detailSplitter.Visibility = Visibility.Visible;
+            _detailPanel.Visibility = Visibility.Visible;
+
+            // Opening the pane shortens the list, which can push the opened row out of sight. The
+            // layout has to be current before the list can tell whether it must scroll.
+            _listView.UpdateLayout();
+            _listView.ScrollIntoView(entry);
+        }
+
+        /// <summary>
+        /// Collapses the pane and gives its height back to the list. Does nothing when the pane is
+        /// already closed.
+        /// </summary>
+        private void CloseDetail()
+        {
+            if (!IsDetailOpen) return;
+
+            var hadFocus = _detailPanel.IsKeyboardFocusWithin;
+            _detailHeight = _detailRow.Height;
+            // A minimum height would keep the row open even at height 0.
+            _detailRow.MinHeight = 0;
+            _detailRow.Height = new GridLength(0);
+            _detailSplitter.Visibility = Visibility.Collapsed;
+            _detailPanel.Visibility = Visibility.Collapsed;
+            _detailPanel.DataContext = null;
+            _detailText.Text = string.Empty;
+
+            if (hadFocus)
+                _listView.Focus();
+        }
     }
 }
